The class that announces a seismic line to the receiver says several things twice. Both ways of building the command repeat the same survey and line type setup, and the request repeats the whole acknowledgement exchange after each of its two parts. A later correction to either could easily reach only one copy, leaving 2D and 3D lines, or the two halves of one request, behaving differently. Please have each of these steps stated once. The data sent, its order, the flushes, the diagnostic texts, the handling of a missing reader and the public ways of creating the command must stay as they are.

There are two separate duplications here, and both concern what this command is for. The two public constructors each store a line type, store the survey name and ask the mapper for the survey guid before turning to the line itself. The sending code then flushes and reads a reply twice, with the same null test, the same two receive messages and the same call to checkAndThrow. Only the position in the request differs between the two acknowledgements.

Nothing is wrong with the results today; the weakness is that agreement depends on someone keeping the copies aligned. The two receive blocks have already drifted slightly in layout, since one has a blank line after the flush and the other does not. That is harmless, but it shows they are maintained as separate text. If the reply handling ever changes in one block only, a request could treat its survey half and its line half differently.

For the constructors I want a private one that takes the line type, the survey and the survey name, with both public ones chaining to it. I considered passing the line name and line guid through as well, so that the public bodies would become empty. That would evaluate the line's GetGuid call as an argument, before the survey's GetGuid call runs. Since that call takes a true flag that probably allows a guid to be created, I prefer to keep the survey first and the line second, exactly as now. So the shared constructor stops at the survey, and each public body fills in its own line name and guid.

The 2D case needs a little care, because its survey comes from the line's collection, and a constructor initializer cannot declare a local. The initializer therefore walks from the line to its collection to the survey, and the body reads the collection again for its name. That means the collection property is read twice instead of once, which I accept for a plain navigation property. A null line or a null collection still fails with a null reference before any guid is requested, as it does at present.

For the acknowledgement I add a private method that takes the reader, returns at once if it is null, and otherwise logs, reads, logs again and checks the reply. I leave the flush at each call site instead of folding it in. The flush happens even when there is no reader, and keeping it visible in the sending sequence makes it plain that each block goes out before any waiting starts. It also lets the new method deal only with the reading side.

Take a 2D line in a collection named "L1" with survey name "North". Under the present lines the type is 0, the survey name is "North", the survey guid is looked up, and then the line name becomes "L1". Under the new ones the chained constructor sets 0, "North" and the survey guid, and the body then sets "L1", so the fields match. A 3D line named "X7" likewise still gets type 3 and the name "X7". If the receiver answers the first part with "BUSY", both versions log "REC: got BUSY" and hand that string to checkAndThrow before any line data is written; with a null reader, neither reads anything and both go straight on.

The public signatures do not change, so callers should need nothing. The private constructor starts with a short, so it cannot be confused with the 3D one, which starts with a SeismicLine3D. I also notice that the message before the type code says 2D whatever the value is. That is a wording question of its own, and since the diagnostic texts are meant to stay, I leave it alone.

A test should pin the sequence rather than the structure. With a reader, it should see a flush and one read after the survey name, then a flush and one read after the type code. With a null reader, it should see the same bytes and both flushes. It should also check that a reply rejected by checkAndThrow after the first part prevents the line guid from being written, and that both constructors request the survey guid before the line guid.

@@ -28,26 +28,23 @@
 		private string surveyGuid;
 		private string surveyName;
 
-		public LineCommand(SeismicLine2D line, string surveyName)
+		private LineCommand(short lineType, SeismicCollection survey, string surveyName)
 		{
-			lineType = LINE_TYPE_2D;
-			SeismicLine2DCollection coll = line.SeismicLine2DCollection;
-			SeismicCollection survey = coll.SeismicCollection;
-
+			this.lineType = lineType;
 			this.surveyName = surveyName;
 			surveyGuid = BL.DroidMapper.Instance.GetGuid(survey, true);
+		}
 
-			lineName = coll.Name;
+		public LineCommand(SeismicLine2D line, string surveyName)
+			: this(LINE_TYPE_2D, line.SeismicLine2DCollection.SeismicCollection, surveyName)
+		{
+			lineName = line.SeismicLine2DCollection.Name;
 			lineGuid = BL.DroidMapper.Instance.GetGuid(line, true);
 		}
 
 		public LineCommand(SeismicLine3D line, SeismicCollection survey, string surveyName)
+			: this(LINE_TYPE_ARB, survey, surveyName)
 		{
-			lineType = LINE_TYPE_ARB;
-
-			this.surveyName = surveyName;
-			surveyGuid = BL.DroidMapper.Instance.GetGuid(survey, true);
-
 			lineName = line.Name;
 			lineGuid = BL.DroidMapper.Instance.GetGuid(line, true);
 		}
@@ -71,14 +68,7 @@
 			writer.Write(surveyName);
 
 			writer.Flush();
-            if (reader != null)
-			{
-				Diag.Msg(1, "REC: ack\n");
-				string ack = reader.ReadString();
-				Diag.Msg(1, "REC: got {0}\n", ack);
-
-				checkAndThrow(ack);
-			}
+			ReadAck(reader);
 
 			Diag.Msg(1, "SEND: Line guid {0}\n", lineGuid);
 			writer.Write(lineGuid);
@@ -90,15 +80,19 @@
 			writer.Write(lineType);
 
 			writer.Flush();
+			ReadAck(reader);
+		}
 
-            if (reader != null)
-			{
-				Diag.Msg(1, "REC: ack\n");
-				string ack = reader.ReadString();
-				Diag.Msg(1, "REC: got {0}\n", ack);
+		private void ReadAck(DataReader reader)
+		{
+			if (reader == null)
+				return;
 
-				checkAndThrow(ack);
-			}
+			Diag.Msg(1, "REC: ack\n");
+			string ack = reader.ReadString();
+			Diag.Msg(1, "REC: got {0}\n", ack);
+
+			checkAndThrow(ack);
 		}
 	}
 }
